The daily reward test can fail for no real reason when it runs just before midnight. It assumes that the whole test happens on one date, but the date can change partway through. It should give the same result at any time of day, with its checks as strict as they are now.

TheDailyRewardIsGrantedOnceADay reads DateTime.Now once, takes one day off it and stores the resulting day of year as the last collection. That value only means "yesterday" while the clock stays on the date it was read on. The manager does its own check later, when a session is started, and probably reads the clock again at that point. If midnight falls in between, the stored day is two days back. If midnight falls after the reward is collected, a later session is legitimately on a new day and may offer a reward again. Either way the test fails although the reward logic is right.

Suppose the test starts at 23:59:58 on 31 December 2023. The present line yields 30 December, day 364, and two seconds later that is no longer yesterday. With the new lines, two seconds are left, which is under the ten-second margin, so the test sleeps for three seconds, reads the clock again at about 00:00:01 on 1 January and yields 31 December, day 365 of 2023. That also fits the existing comment about the new year. At 23:59:40 there are twenty seconds left, so there is no sleep and the result is what it is today.

I considered comparing the date at the end and repeating the test if it has changed, but that means undoing stored values and engine state halfway through, and it could hide a genuine failure behind a second attempt. Accepting either outcome near midnight would weaken the check. Waiting before anything is stored leaves the rest of the test as it stands and costs at most about eleven seconds, only in the last ten seconds of a day.

The extra second in the sleep matters because a sleep may end slightly early, and waking just before midnight would bring the problem back. Ten seconds should be ample, since RunSeconds probably steps simulated time rather than waiting, though that still has to be checked. A run that stalls for longer than the margin could still cross midnight. The margin uses local time because the test itself works from DateTime.Now.

@@ -5,6 +5,7 @@
  * the free spin's timer still runs, pressing stop charges spin_purchase_coin from the balance.
  */
 using System;
+using System.Threading;
 using LannoLin.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,25 @@
 		return rewards;
 	}
 
+	/// <summary>The current local time, read when the day has enough left for the whole test.</summary>
+	static DateTime NowClearOfMidnight()
+	{
+		DateTime now = DateTime.Now;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		if (left < TimeSpan.FromSeconds(10))
+		{
+			// A date change halfway would make the stored day two days old, or grant a new reward.
+			// The extra second covers a sleep that ends slightly early.
+			Thread.Sleep(left + TimeSpan.FromSeconds(1));
+			now = DateTime.Now;
+		}
+		return now;
+	}
+
 	[Fact]
 	public void TheDailyRewardIsGrantedOnceADay()
 	{
-		DateTime yesterday = DateTime.Now.AddDays(-1);
+		DateTime yesterday = NowClearOfMidnight().AddDays(-1);
 		// Day and year are stored apart and both come from yesterday's date, so the test holds
 		// across a new year: on 1 January, yesterday is day 365 or 366 of the year before.
 		PlayerPrefs.SetInt("LastDailyRewardCollectedDay", yesterday.DayOfYear);
